Packet bodies are always sent and read as ASCII. Any non-ASCII character in a command or reply, such as an accented player name or a non-Latin map title, turns into '?' in both directions, and there is no way to change that. Servers and tools that speak UTF-8 therefore lose text. Please make the body encoding configurable, shared by all packets in the same way the extra null byte setting is, with ASCII staying the default so existing frames do not change. The size prefix must stay correct when a character takes more than one byte.

Today the packet class hardcodes Encoding.ASCII in two places. GetBytes encodes the body with it, and TryParse decodes the received body bytes with it. ASCII writes one byte per character and replaces anything outside 0x00–0x7F with '?'. On the reading side, every byte above 0x7F becomes '?'. A body containing "café" is therefore sent as "caf?". A server reply holding the UTF-8 bytes for "café" is read back as "caf??", because the two bytes of the é each become a question mark.

The Size property depends on the ASCII choice as well. It returns Body.Length + BasePacketSize, and the existing comment says this only works because ASCII keeps the byte count equal to the character count. The comment on BasePacketSize says the same: Size adds the body's character count. So encoding and size calculation are tied together. Changing the encoding without changing Size would break framing.

I want a static BodyEncoding setting next to RequiresExtraNullByte and LastPacketID. The class already keeps its protocol knobs as process-wide statics, and the client and server both build packets through this class without passing any context. A static is the only option that reaches every call site without touching their signatures. The default is Encoding.ASCII. Existing callers, including the test that writes new SourceRconPacket("status").GetBytes() and parses it back with TryParseComplete, get exactly the bytes they get today. I make it a property with a backing field instead of a bare public field like RequiresExtraNullByte. The reason is that a null encoding would only fail much later, deep inside GetBytes, or inside TryParse, where its catch would quietly turn it into false. Rejecting null in the setter with ArgumentNullException surfaces the mistake at the point it is made.

An alternative would be a per-instance encoding or an extra encoding parameter on TryParse. A per-instance value does not help TryParse, which is static and creates the packet itself. An extra parameter would mean changing or overloading the entry points that SourceRconClient and SourceRconServer call. Both sides of a connection have to agree on the encoding anyway, so a shared setting matches how it is used.

Size has to count encoded bytes, not characters. The non-empty branch becomes BodyEncoding.GetByteCount(Body) + BasePacketSize. For ASCII, GetByteCount equals Length, because each character, replaced or not, is one byte. "status" still gives 6 + 10 = 16. The empty and null branch still returns BasePacketSize, and GetByteCount of an empty string is 0, so both paths agree.

GetBytes needs more than a new encoding call. It currently allocates new byte[Size + 4], writes Size as the prefix, and only afterwards encodes the body. If the encoding produces more bytes than Size expected, the writer runs past the end of the fixed-size MemoryStream and throws. I restructure it so that the body is encoded once up front. The local size is then bytes.Length + BasePacketSize, and that one number is used for both the allocation and the prefix. The prefix, the array length and the written bytes then agree by construction, and the method no longer depends on Size matching the encoder. This also means BodyEncoding is read only once per call, so a change from another thread cannot make the prefix disagree with the body inside one frame.

The null-body replacement moves to the start of GetBytes. It still assigns "" to Body on the object, so Body reads as empty afterwards, as the comment says. Before, the replacement happened after Size had been read. Size treats null and empty identically, so the frame is the same either way.

Here is an example with the body "café" (four characters). Today Size is 4 + 10 = 14, the array is 18 bytes, and the body goes out as the four bytes of "caf?". With the default left as ASCII, the new code computes GetByteCount = 4, size 14, an 18-byte array and the same "caf?" bytes, so nothing changes. With BodyEncoding set to UTF-8, the é takes two bytes, so size is 5 + 10 = 15 and the array is 4 + 4 + 4 + 5 + 1 + 1 = 19 bytes, with prefix 15. Under the old Body.Length formula, that same UTF-8 body would have needed 19 bytes in an 18-byte array.

On the reading side, TryParse keeps its arithmetic. It reads ID and type, then data.Length - 9 bytes, then decodes all but the last of those. Only the decoder changes, to BodyEncoding.GetString. Take the prefix-stripped frame for "café" in UTF-8: 4 + 4 + 5 + 2 = 15 bytes. TryParse reads 15 - 9 = 6 bytes, which are 63 61 66 C3 A9 00, and decodes the first five. With ASCII that gives "caf??". With UTF-8 it gives "café". A truncated or malformed UTF-8 sequence decodes to U+FFFD with the default replacement fallback and does not throw, so TryParse still returns true in that case, as it does today for odd ASCII bytes. The short-input behaviour stays the same. For 9 bytes, ReadBytes(0) yields an empty array and GetString with a count of -1 throws. For fewer bytes, a ReadInt32 or ReadBytes call throws. The catch returns false in both cases.

There is one real hazard in making the encoding open. The format marks the end of the body with null bytes, and TryParse relies on the body taking exactly the bytes between the header and the two trailers. UTF-8 and ASCII never emit a zero byte for a non-null character. UTF-16 and UTF-32 do, and a peer that scans for the terminator would cut the body short. I do not try to detect this. A list of allowed encodings would be arbitrary. Instead, the property's documentation states that such encodings do not fit this format. Encoding.GetBytes never writes a byte-order mark, so a preamble cannot sneak into the frame.

TryParseComplete needs no change of its own. It reads the declared size from the prefix, compares it with data.Length, and hands the rest to TryParse, which now uses the shared decoder. Because GetBytes now writes the byte count in the prefix, a UTF-8 frame still passes its data.Length < PacketSize + 4 check. The comments need mending where the new behaviour makes them false. The file header says the body is ASCII. The BasePacketSize note says Size adds a character count. The GetBytes comment ties the byte count to Body.Length. The TryParse summary says nothing about which decoder runs. I rewrite each to describe the encoded byte count and the shared encoding, and keep the worked numbers that still hold.

Tests should pin down three things. First, with the default encoding, "status" still produces the 20-byte frame with prefix 16, and a body such as "café" still comes out as "caf?". Second, after setting BodyEncoding to Encoding.UTF8, "café" produces a 19-byte frame whose prefix reads 15, and TryParseComplete on that frame returns a packet whose Body is "café". Third, assigning null throws ArgumentNullException and leaves the previous encoding in place. Because the setting is static, each test that changes it should restore Encoding.ASCII afterwards so the other source tests keep seeing the default.

@@ -1,8 +1,9 @@
 /*
- * Builds and reads Source-style RCON packets: a 4-byte size prefix, then ID, type, an ASCII body
- * and null terminators. GetBytes produces the whole frame including its prefix. TryParse reads a
- * frame whose prefix has already been removed, and TryParseComplete checks and strips the prefix
- * before calling TryParse. Packet IDs come from one counter shared by all instances.
+ * Builds and reads Source-style RCON packets: a 4-byte size prefix, then ID, type, a body encoded
+ * with BodyEncoding (ASCII unless changed) and null terminators. GetBytes produces the whole frame
+ * including its prefix. TryParse reads a frame whose prefix has already been removed, and
+ * TryParseComplete checks and strips the prefix before calling TryParse. Packet IDs come from one
+ * counter shared by all instances, and BodyEncoding is likewise shared by all instances.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
     public class SourceRconPacket:EventArgs, IRconPacket
     {
         /// <summary>
-        /// Counts the 4-byte ID and type fields plus two terminator bytes. Size adds the body's
-        /// character count to this, so the body "status" gives 6 + 10 = 16.
+        /// Counts the 4-byte ID and type fields plus two terminator bytes. Size adds the number of
+        /// bytes the body takes in BodyEncoding to this, so the body "status" gives 6 + 10 = 16
+        /// with ASCII or UTF-8.
         /// </summary>
         const int BasePacketSize = 10;
         /// <summary>
@@ -28,6 +30,28 @@
         /// whose object initializer later overwrites ID.
         /// </summary>
         static int LastPacketID = 1;
+
+        static Encoding bodyEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// The encoding used for packet bodies by GetBytes, Size and TryParse. It defaults to ASCII,
+        /// which turns every non-ASCII character into '?' when sending and every byte above 0x7F
+        /// into '?' when reading. Setting it to Encoding.UTF8 lets bodies with accented or
+        /// non-Latin characters survive the round trip; Size then counts encoded bytes rather than
+        /// characters, so the size prefix still matches the frame. Encodings that can put zero
+        /// bytes inside a body, such as UTF-16, do not fit the null-terminated body of this format
+        /// and should not be used. The setting is shared by every packet in the process.
+        /// </summary>
+        public static Encoding BodyEncoding
+        {
+            get { return bodyEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                bodyEncoding = value;
+            }
+        }
 
         public SourceRconPacket()
         {
@@ -68,26 +92,27 @@
             get
             {
                 if (!String.IsNullOrEmpty(Body))
-                    return Body.Length + BasePacketSize;
+                    return BodyEncoding.GetByteCount(Body) + BasePacketSize;
                 return BasePacketSize;
             }
         }
 
         public byte[] GetBytes() {
+            // A null body is replaced on the object itself, so Body reads as empty afterwards.
+            if (Body == null)
+                Body = "";
+            // The body is encoded once up front so that the size prefix, the array length and the
+            // bytes written all agree, even for encodings that use more than one byte per
+            // character. Under the default ASCII encoding non-ASCII characters become '?'.
+            byte[] bytes = BodyEncoding.GetBytes(Body);
+            int size = bytes.Length + BasePacketSize;
             // The four extra bytes hold the size prefix, which Size does not count. For the body
             // "status" the array is 4 + 4 + 4 + 6 + 1 + 1 = 20 bytes.
-            byte[] inArr = new byte[Size + 4];
+            byte[] inArr = new byte[size + 4];
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(inArr))) {
-                writer.Write(Size);
+                writer.Write(size);
                 writer.Write(ID);
                 writer.Write((int)Type);
-                // A null body is replaced on the object itself, so Body reads as empty afterwards.
-                if (Body == null)
-                    Body = "";
-                // Encoding.ASCII writes one byte per character and replaces non-ASCII characters
-                // with '?', which keeps the byte count equal to the Body.Length that Size relies
-                // on.
-                byte[] bytes = Encoding.ASCII.GetBytes(Body);
                 writer.Write(bytes);
                 writer.Write((byte)0);
                 if (RequiresExtraNullByte)
@@ -100,9 +125,11 @@
         /// <summary>
         /// Expects data without the size prefix: ID, type, body, then two trailing bytes. After the
         /// 8 header bytes it reads data.Length - 9 bytes, which leaves the last byte unread, and it
-        /// drops one more byte when decoding. For 12 bytes holding ID, type, "ab", 0, 0 it reads
-        /// "ab", 0 and returns "ab". Input under 10 bytes makes a read or the decode throw, and the
-        /// catch turns that into false.
+        /// drops one more byte when decoding the rest with BodyEncoding. For 12 bytes holding ID,
+        /// type, "ab", 0, 0 it reads "ab", 0 and returns "ab". With the default ASCII encoding any
+        /// body byte above 0x7F reads as '?'; with UTF-8 a multi-byte character decodes to itself
+        /// and a broken sequence becomes U+FFFD. Input under 10 bytes makes a read or the decode
+        /// throw, and the catch turns that into false.
         /// </summary>
         public static bool TryParse(byte[] data, out SourceRconPacket packet) {
             int size = data.Length;
@@ -117,7 +144,7 @@
                         int id = reader.ReadInt32();
                         PacketType type = (PacketType)reader.ReadInt32();
                         byte[] bytes = reader.ReadBytes(size - 9);
-                        string body = Encoding.ASCII.GetString(bytes, 0, bytes.Length - 1);
+                        string body = BodyEncoding.GetString(bytes, 0, bytes.Length - 1);
                         packet = new SourceRconPacket() {
                             ID = id,
                             Type = type,
